Setting the intermediary information on a TAA, or checking that it is still current, can swap one document request for another or drop it altogether, yet the calling code learns nothing about it. A changed product can quietly lose or exchange its intermediary document. Both operations should tell their caller the outcome: setting says whether the product's catalogue documents on the TAA differ from before, and checking says whether they were already current, including when there was nothing to check. Which requests end up on the TAA must not change, and existing calls must keep working as they are.

SetzeVermittlerinformationen and PruefeObVermittlerinformationenAktuell are both void today. The first, as its comment says, deletes the old requests, builds new ones from the current selection and then adds or removes them. The second looks for existing requests and, if there are any, calls the first with printing on. Both can alter what gets printed for a product, and neither says so. The second is the odder case, because its name asks whether the information is current and the method never gives an answer.

The caller cannot easily work this out alone. Because the old requests are always deleted and rebuilt, a count taken before and after is the same when one document replaces another, and object identity always differs even when the document is the same. What matters is which catalogue numbers the product has on the TAA before the run and which it has afterwards. That comparison belongs inside SetzeVermittlerinformationen, since it is the only place that sits on both sides of the deletion.

I need one definition of a request that belongs to a catalogue entry. AlleDokumentanforderungenLoeschen already has it inline: the first DokumentID equals the entry's DruckstueckNummer, the first ArtID is P003, and the ProduktID equals the building block's ID. I move that condition into a small private check and let both the deletion and the new reading of the numbers use it. If I wrote it out a second time, the report could drift away from what is really deleted. The three parts and their order stay as they are, so the deletion hits the same requests.

The obvious alternative is to reuse AlleDokumentanforderungen for the before and after picture. Its name fits, but by its comparison with the delete comment it works to different rules: the deletion ignores the source, while the lookup takes it into account. A request that gets deleted but is not found by the lookup would then be missing from the before picture, and a dropped document would go unreported. So the report has to follow the deletion rule. I leave the lookup in PruefeObVermittlerinformationenAktuell alone, because it decides when that method acts at all.

Another option is for AlleDokumentanforderungenLoeschen to return how many requests it removed. That does not answer the question either: a removal followed by adding the same document again is no change, and an addition with no prior removal is one. Comparing two lists of numbers covers both. I read the numbers by walking Alle() and keeping each entry that has at least one matching request, so both lists are in catalogue order with each number at most once, and SequenceEqual is enough.

Take a product whose TAA holds one P003 request with LV005_604, while the current selection now gives LV005_605, both being catalogue numbers. Under the present code PruefeObVermittlerinformationenAktuell replaces the request and returns nothing. With the new code the list before is LV005_604 and the list after is LV005_605, so SetzeVermittlerinformationen returns true and the check returns false, meaning not current. If the selection still gives LV005_604, the request is rebuilt as it is today, both lists are equal, and the results are false and true.

The two results deliberately point in opposite directions. For setting, true naturally means that something changed. For a method named after the question whether the information is current, true has to mean current, otherwise every if statement around it would read wrongly. When the lookup finds nothing, SetzeVermittlerinformationen is not called, nothing is outdated, and the answer is true. A null product in SetzeVermittlerinformationen still leaves before anything is touched and now gives false. I write both meanings into the returns comments.

There are limits I accept and document. Two requests with the same number that collapse into one, or a request whose source is corrected during the rebuild, do not count as a change, because only the numbers are compared. With _drucken false the result is true if a catalogue request was there before and false if there was none, which is useful for a page selection that is switched off. A null TAA with a real product gets no new protection: reading its Dokumentanforderung still fails, just a step earlier than the deletion.

Going from void to bool leaves plain call statements valid. BT_LebenOF calls SetzeVermittlerinformationen with TAA, _drucken and aktuellesLebenProdukt as a bare statement, so it compiles unchanged and simply ignores the result. Assemblies built against the old signature have to be rebuilt, which I assume happens together with the rest of the program. The other callers of the check should still be searched for any use as a delegate, where the return type would matter.

Tests should pin the exchange of one number for another, the rebuild of the same number, switching off with and without an existing request, and the check on a TAA with no matching request. One more case is worth having: a catalogue request with a different source that is deleted and not replaced must be reported as a change by SetzeVermittlerinformationen. In each case the requests left on the TAA should also be asserted, since the reporting must not influence them.

@@ -381,6 +381,30 @@
         }
 
         /// <summary>
+        /// True for a P003 request of the building block whose first DokumentID exactly equals the
+        /// entry's number. The source is not compared. Deleting and reporting share this check, so
+        /// both always refer to the same requests.
+        /// </summary>
+        private static bool IstAnforderungZurInfo(SYRIVO.Net.DM.Bipro.Allgemein.BT_Dokumentanforderung _doc, BT_VermittlerinformationenInfo _info, BT_Produktbaustein _produktBaustein)
+        {
+            return _doc.DokumentID.FirstOrDefault() == _info.DruckstueckNummer
+                   && _doc.ArtID.First() == SYRIVO.Net.DM.Bipro.Datentypen.BT_ST_DokumentartID.P003
+                   && _doc.ProduktID == _produktBaustein.ID;
+        }
+
+        /// <summary>
+        /// Returns the catalogue numbers for which the TAA holds at least one request of the
+        /// building block. Each number appears at most once and in catalogue order, so two results
+        /// can be compared directly.
+        /// </summary>
+        private static List<string> GetGesetzteDruckstueckNummern(BT_TAA _taa, BT_Produktbaustein _produktBaustein)
+        {
+            return Alle().Where(info => _taa.Dokumentanforderung.Any(_doc => IstAnforderungZurInfo(_doc, info, _produktBaustein)))
+                         .Select(info => info.DruckstueckNummer)
+                         .ToList();
+        }
+
+        /// <summary>
         /// Deletes P003 requests whose first DokumentID exactly equals a catalogue number and whose
         /// ProduktID matches. Unlike AlleDokumentanforderungen, the source is not compared, so this
         /// removes such requests whatever their source.
@@ -389,9 +413,7 @@
         {
             foreach (BT_VermittlerinformationenInfo info in Alle())
             {
-               _taa.Dokumentanforderung.RemoveAll(_doc => _doc.DokumentID.FirstOrDefault() == info.DruckstueckNummer 
-                                                          && _doc.ArtID.First() == SYRIVO.Net.DM.Bipro.Datentypen.BT_ST_DokumentartID.P003 
-                                                          && _doc.ProduktID == _produktBaustein.ID);
+               _taa.Dokumentanforderung.RemoveAll(_doc => IstAnforderungZurInfo(_doc, info, _produktBaustein));
             }
         }
 
@@ -401,12 +423,20 @@
         /// false, the removal only hits requests that were already deleted, so the TAA ends up with
         /// no catalogue P003 requests for this product.
         /// </summary>
-        public static void SetzeVermittlerinformationen(BT_TAA _taa, bool _drucken, BT_Produkt _lebenProdukt)
+        /// <returns>
+        /// True if the product's catalogue numbers on the TAA differ from those before the call.
+        /// Only the numbers count: a merged duplicate or a corrected source is not a change. A null
+        /// product gives false.
+        /// </returns>
+        public static bool SetzeVermittlerinformationen(BT_TAA _taa, bool _drucken, BT_Produkt _lebenProdukt)
         {
             if (_lebenProdukt == null)
             {
-                return;
-            }
+                return false;
+            }
+
+            // Must be read before the old requests are deleted.
+            List<string> nummernVorher = GetGesetzteDruckstueckNummern(_taa, _lebenProdukt);
 
             List<SYRIVO.Net.DM.Bipro.Allgemein.BT_Dokumentanforderung> dokAnfListe = new List<SYRIVO.Net.DM.Bipro.Allgemein.BT_Dokumentanforderung>();
             
@@ -425,6 +455,8 @@
             }
 
             DokAnfListeDruckenOderLoeschen(_taa, dokAnfListe, _drucken);
+
+            return !nummernVorher.SequenceEqual(GetGesetzteDruckstueckNummern(_taa, _lebenProdukt));
         }
 
         /// <summary>
@@ -432,13 +464,19 @@
         /// printing on, so a product that no longer qualifies loses its old entry and a changed
         /// product gets its new one. Products that have no such requests are left as they are.
         /// </summary>
-        public static void PruefeObVermittlerinformationenAktuell(BT_TAA _taa, BT_Produkt _lebenProdukt)
+        /// <returns>
+        /// True if the information was already current, which includes the case that there were no
+        /// matching requests. False if the rebuild changed the product's catalogue numbers.
+        /// </returns>
+        public static bool PruefeObVermittlerinformationenAktuell(BT_TAA _taa, BT_Produkt _lebenProdukt)
         {
             List<SYRIVO.Net.DM.Bipro.Allgemein.BT_Dokumentanforderung> vorhandeneVermInfos = AlleDokumentanforderungen(_taa, _lebenProdukt);
             if (vorhandeneVermInfos != null && vorhandeneVermInfos.Count() > 0)
             {
-                SetzeVermittlerinformationen(_taa, true, _lebenProdukt);
-            }
+                return !SetzeVermittlerinformationen(_taa, true, _lebenProdukt);
+            }
+
+            return true;
         }
 
         /// <summary>
